The effects manager keeps every effect it is given until something calls RemoveEffect for it. When a scene object carrying effects is destroyed, its effects stay in the list forever. Their timed conditions keep being ticked every frame, and listeners such as the effects UI are never told that the effects are gone. Effects on destroyed objects should be dropped by the manager itself and reported through the usual removal event. Data handed in for an object that is already destroyed should not become an effect at all. Without this, every destroyed object leaks its effects.

Today the manager holds its effects in a private list of controllers. AddEffect either overrides the data of the controller that has the same definition on the same object, or appends a new controller and raises OnEffectAdded. RemoveEffect looks the controller up, drops it and raises OnEffectRemoved. TickElement gathers every TimedCondition from every controller's data and ticks it with the frame's delta time. Nothing in this class ever asks whether the object an effect sits on still exists.

In a Unity scene objects get destroyed all the time: an enemy dies, a pickup is consumed. Whoever destroys the object is very unlikely to walk through its effects first and call RemoveEffect on each. So the controllers outlive their object, and three things go wrong. The list only grows. TickElement keeps ticking timed conditions that belong to nothing. OnEffectRemoved is never raised, so a listener that built an entry for the effect keeps it. The effects UI adds entries on OnEffectAdded and takes them away on OnEffectRemoved after checking p_args.Data.Container against its own object, so it probably keeps stale entries today.

Here is a concrete case. Object A gets an effect of some definition whose data holds one TimedCondition, and then A is destroyed. Under the present lines the list still has one entry after that. Every following TickElement still ticks that condition, and no removal event ever fires. Under the new lines, the next TickElement finds that entry's Data.Container compares equal to null. It removes the entry and leaves the list empty, then raises OnEffectRemoved once with the old data and controller, and ticks no condition for A. A second case: AddEffect is called with data whose Container was destroyed a moment earlier. Today this raises OnEffectAdded for a dead object. With the change the call simply returns, and no event is raised.

Finding dead entries relies on Unity's overloaded equality. Find already passes Data.Container into a GameObject parameter and compares it with ==, so the container is a Unity object. Comparing it with null is then true once the native object has been destroyed, even though the managed reference is still there. That is the standard way to detect a destroyed object, and it needs nothing beyond what the file already uses.

I do the cleanup at the start of TickElement rather than in some callback. The manager is a logic element that is ticked every frame anyway, and nothing here hears about object destruction directly. Sweeping once per tick costs one pass over a list that is also enumerated in the same method. Purging before the conditions are gathered also means dead data is never ticked again, not even on the frame it is found. If a condition's own Tick destroys its object, the following frame picks it up.

The sweep goes in a private helper. It walks the list backwards so RemoveAt does not shift entries it has yet to visit, and it collects the removed controllers. It raises the events only after the list is settled. Handlers may react to a removal by adding or removing effects, and raising the event in the middle of the loop would let them change the list under the loop's index. The collected controllers are reported in reverse order of collection, which is the order they were added in. The helper allocates a list only when something is actually dead, so the common frame allocates nothing beyond what TickElement already does.

I also considered fixing this in Find, by having it skip destroyed entries. That would only hide the dead controllers from lookups. They would still be ticked, still be held, and still never be reported. Explicit removal with the normal event is the behaviour the class's own summary implies, since it holds effects on the scene's objects.

The guard in AddEffect keeps the manager from accepting an effect it would throw away on the next frame. Without it, a listener would see an Added event immediately followed by a Removed event for an object that was already gone. The guard only skips data whose container is already destroyed, so every call callers make with a live object behaves exactly as before, including the override path. RemoveEffect is left alone. A caller that removes an effect from an object it has just destroyed, before the next tick, still finds it: the container reference is the same object, so Unity's equality matches it by instance.

The summary comments of the class and of AddEffect need to say that dead effects are dropped and reported, and that data for a destroyed object is ignored. Otherwise they understate what listeners will now receive. The events and their argument types keep their shapes, so the scene lookup in the host and the UI subscriptions compile and behave as before. The UI probably just starts receiving removals it was missing.

A test should pin down several things. It should add an effect on an object and destroy the object. After one TickElement the object's effect is gone, OnEffectRemoved has fired exactly once with that controller and data, and the timed condition was not ticked on that frame. It should check that a handler which calls AddEffect from inside OnEffectRemoved leaves the list consistent. It should check that AddEffect with an already destroyed container raises no event and adds nothing. Finally, effects on live objects must stay untouched by the sweep.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Holds the effects on the scene's objects, one a definition an object, and ticks their timed
-    /// conditions.
+    /// conditions. Effects whose object has been destroyed are dropped on the next tick and reported
+    /// through <see cref="OnEffectRemoved"/>.
     /// </summary>
     public class EffectsSceneManager : LogicManager<ISceneContainer>, IEffectsSceneManager, ILogicElement
     {
@@ -54,9 +55,13 @@
 
         /// <summary>
         /// Adds the effect, or overrides the data of the one of that definition on the object.
+        /// Data whose object is already destroyed is ignored.
         /// </summary>
         public void AddEffect(IEffectDefinition p_definition, IEffectData p_data)
         {
+            if (p_data.Container == null)
+                return;
+
             EffectController controller = Find(p_definition, p_data.Container);
             if (controller != null)
             {
@@ -87,8 +92,33 @@
 
         public void TickElement()
         {
+            RemoveDestroyed();
+
             foreach (TimedCondition condition in _effects.SelectMany(x => x.Data.Conditions).OfType<TimedCondition>().ToArray())
                 condition.Tick(UnityEngine.Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Drops the effects whose object has been destroyed. The list is settled before any handler
+        /// runs, so a handler may add or remove effects safely.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            List<EffectController> destroyed = null;
+            for (int i = _effects.Count - 1; i >= 0; i--)
+            {
+                if (_effects[i].Data.Container != null)
+                    continue;
+                if (destroyed == null)
+                    destroyed = new List<EffectController>();
+                destroyed.Add(_effects[i]);
+                _effects.RemoveAt(i);
+            }
+
+            if (destroyed == null)
+                return;
+            for (int i = destroyed.Count - 1; i >= 0; i--)
+                OnEffectRemoved?.Invoke(new EffectArgs(destroyed[i].Data, destroyed[i]));
         }
 
         private EffectController Find(IEffectDefinition p_definition, GameObject p_container) =>
